When a channel's outgoing queue is full, SendMessage quietly throws away the message it was just given and keeps everything already waiting. For time-sensitive traffic such as voice over UDP that is the wrong way round: stale messages go out and the fresh one is lost. Nothing tells the owner of the channel that anything was lost either. Let the owner choose, per channel, that the oldest waiting message gives way to the new one, and let it read how many messages a full queue has cost. Channels that choose nothing must keep today's behaviour and limits.

SendMessage takes a local copy of the queue and returns early in two quite different situations joined by one condition: the queue reference is null because the processor is disposed, or the queue holds more than _maxQueueSize messages. In the second case the caller's message disappears and everything already waiting stays. The method returns void, so the caller learns nothing from it.

Keeping the old and refusing the new is a reasonable default for a reliable stream, where earlier messages usually matter as much as later ones. It is a poor fit for real-time data. The limit is 20 for UDP, and the program has a voice server working with these processors, so a backlog there probably consists of sound that is already late. Refusing the newest message prolongs the delay and then leaves a gap exactly where the listener would have caught up.

I want the choice to belong to the channel, not to its type. Switching every UDP channel to the other behaviour would be shorter, but it would change results for owners who never asked for it, and I can't tell from here that all UDP traffic is disposable. So there is an OverflowPolicy property with two values, DropNewest and DropOldest. DropNewest is the zero value of the enum, which means an untouched processor behaves as it does now. An enum reads better at the place of use than a bare boolean, because both outcomes lose something and the name says what.

Raising the limit is the other option the code suggests, since _maxQueueSize is already a field. That only postpones the problem: a longer queue holds older data, so for voice it makes the delay worse before it starts losing messages anyway. I leave the limits of 10 and 20 as they are.

Take a UDP processor with 21 messages waiting, m1 to m21, and a call that passes m22. Today 21 is greater than 20, the method returns, and the queue still reads m1 to m21. With DropNewest the queue ends up the same, and the only difference is that the drop counter goes from 0 to 1. With DropOldest, m1 is taken out and disposed, the count falls to 20, the loop ends, and m22 is queued, leaving m2 to m22. The counter again shows 1.

The comparison stays strictly greater than, so the boundary does not move. A TCP processor with exactly 10 messages waiting accepts an eleventh under either policy, because 10 is not greater than 10. Up to 11 can therefore wait, as the comment on SendMessage already explains. I keep that explanation and add that the policy decides who loses once the queue is full.

Eviction has to be safe next to a running send. The message in progress is held as the current message and is no longer in the queue, so taking the head of the queue never cuts a partly sent message short. If a send and an eviction reach for the same head, TryDequeue gives it to only one of them. If the queue drains between the count and the dequeue, TryDequeue returns false, nothing is counted, and the loop condition sees that there is room. I use a loop instead of a single removal because two callers can each find room and both enqueue, which puts the queue slightly over; the next call then brings it back down. The policy is read once per call so that a change in the middle cannot mix the two behaviours.

Ownership differs between the two cases. An evicted message was accepted earlier and its caller has let go of it, so the processor disposes it. A refused message was never accepted, and today it is not disposed, so I leave it alone. An owner who picks DropOldest must not expect to use a message again after passing it in, which should already hold for anything that has been queued.

The counter covers only losses caused by a full queue. A message passed to a disposed processor is still ignored without being counted, because that says nothing about congestion, and this is why the joined condition has to be split. Several threads may call SendMessage at once, so the counter goes through Interlocked, with a long and Interlocked.Read so that the value is also read whole on 32-bit platforms.

A test should hold a send pending so that the queue can fill, then pin down four things: DropNewest keeps the waiting messages, DropOldest keeps the newest ones in order and disposes the evicted one, the counter rises by one for each loss, and a message arriving with exactly the limit waiting is accepted without a count. One more case should send to a disposed processor and find the counter unchanged. SendMessage keeps its signature, so existing callers and subclasses compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives one direction of a socket connection through a single pooled SocketAsyncEventArgs whose
- * buffer slice starts at a fixed offset. Sends go through a bounded queue. SendMessage enqueues,
+ * buffer slice starts at a fixed offset. Sends go through a bounded queue, and OverflowPolicy
+ * chooses which message is lost when that queue is full. SendMessage enqueues,
  * StartSend loads the next chunk of at most 512 bytes of the current message and issues the send,
  * and ProcessSend handles the completion and loops back into StartSend until the queue is empty.
  * Receives loop the same way through StartReceive and the subclass's ProcessReceive, which feeds
@@ -16,6 +17,21 @@
 
 namespace Dratavo.SocketInterface
 {
+    /// <summary>
+    /// Chooses which message a channel processor loses when its send queue is full.
+    /// </summary>
+    public enum QueueOverflowPolicy
+    {
+        /// <summary>
+        /// Refuse the new message and keep those already waiting.
+        /// </summary>
+        DropNewest = 0,
+        /// <summary>
+        /// Discard the message that has waited longest and accept the new one.
+        /// </summary>
+        DropOldest = 1
+    }
+
     public abstract class BaseChannelProcessor : IDisposable
     {
         #region Configuration Values
@@ -27,6 +43,9 @@
         /// </summary>
         private int _maxQueueSize = 2;
 
+        private volatile QueueOverflowPolicy _overflowPolicy = QueueOverflowPolicy.DropNewest;
+        private long _droppedMessageCount;
+
         #endregion
 
         #region Member Variables
@@ -77,6 +96,23 @@
 
         private int ID { set; get; }
         #endregion
+
+        /// <summary>
+        /// Applies from the next SendMessage call. DropNewest unless the owner sets it.
+        /// </summary>
+        public QueueOverflowPolicy OverflowPolicy
+        {
+            get { return _overflowPolicy; }
+            set { _overflowPolicy = value; }
+        }
+
+        /// <summary>
+        /// Messages lost to a full queue so far, under either policy.
+        /// </summary>
+        public long DroppedMessageCount
+        {
+            get { return Interlocked.Read(ref _droppedMessageCount); }
+        }
 
         public void Trace(string message)
         {
@@ -174,17 +210,38 @@
         }
 
         /// <summary>
-        /// Drops the message without error when the processor is disposed or the queue already
-        /// holds more than _maxQueueSize. With the TCP limit of 10, a message is still accepted
+        /// Drops the message without error when the processor is disposed. When the queue already
+        /// holds more than _maxQueueSize, OverflowPolicy decides whether this message or the
+        /// oldest queued one is lost. With the TCP limit of 10, a message is still accepted
         /// when 10 are queued, so up to 11 can wait. It then tries to start a send, which returns
         /// at once if one is already running.
         /// </summary>
         public void SendMessage(Message message)
         {
             var messageQueue = _messageQueue;
-            if (messageQueue == null || messageQueue.Count > _maxQueueSize)
+            if (messageQueue == null)
             {
                 return;
+            }
+
+            // Read once, so a change during this call cannot mix the two policies.
+            var dropOldest = _overflowPolicy == QueueOverflowPolicy.DropOldest;
+
+            while (messageQueue.Count > _maxQueueSize)
+            {
+                if (!dropOldest)
+                {
+                    Interlocked.Increment(ref _droppedMessageCount);
+                    return;
+                }
+
+                // The message being sent has already left the queue, so it is never cut short.
+                Message oldest;
+                if (messageQueue.TryDequeue(out oldest))
+                {
+                    Interlocked.Increment(ref _droppedMessageCount);
+                    oldest.Dispose();
+                }
             }
 
             messageQueue.Enqueue(message);
